The document type picker closes as confirmed on presses that are not a choice: a right or middle click picks a type, and an event from an unrecognised control returns the previous one. Only a primary press on a button should act, back included; anything else should leave the picker open.

bt_MouseDown looks only at sender and never at e.Button. MouseDown fires for every mouse button, so a right click on btPAi stores DokumentEnum.PAi and sets DialogResult.OK, just as a left click does, and a right click on btPowrot cancels. The second hole is at the end of the handler: the DialogResult.OK assignment follows the chain of comparisons unconditionally. A sender that matches nothing still confirms the form, with dokEnum holding whatever was there before. The summary comment even describes that outcome. Callers switch on DokEnum and set the document's type from it, and one picker instance is held in a static field, so a leftover value can easily be a type picked for an earlier document.

I want OK to mean that a type was chosen by this very press. A check on e.Button at the top covers all the buttons at once, the back button included, and returns before anything is stored. A closing else that returns keeps the OK assignment for the branches that have just set dokEnum. Moving to Click would also be possible, but it changes when the form reacts, and the handler deliberately acts on MouseDown. Resetting dokEnum for an unknown sender would be worse, because the form would still close as confirmed, with a type nobody asked for.

Take dokEnum holding PZ. A right press on btPAi today gives PAi and OK; afterwards dokEnum stays PZ, DialogResult is not touched and the form stays open. A left press on btPAi gives PAi and OK both before and after. A left press from an unrecognised control today gives PZ with OK; afterwards it does nothing. That last case probably needs a newly wired control to occur, but then it would silently return the wrong type.

A stylus tap arrives as MouseButtons.Left, so normal use on the device is unaffected. It still has to be checked that ColorButton passes the original mouse arguments through when it raises MouseDown. Tests should pin down left and right presses on a type button and on btPowrot, plus an unknown sender, checking both DokEnum and DialogResult. The summary comment has to change as well, since its statement about unmatched senders becomes false.

@@ -180,12 +180,17 @@
         }
 
         /// <summary>
-        /// Acts on MouseDown rather than Click, and setting DialogResult is what closes the form. A
-        /// sender that matches no button still closes the form with OK and leaves dokEnum as it
-        /// was.
+        /// Acts on MouseDown rather than Click, and setting DialogResult is what closes the form.
+        /// Only the left mouse button counts, which is also what a tap reports. Any other press,
+        /// and a sender that matches no button, leaves the form open and dokEnum as it was.
         /// </summary>
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (sender == this.btPowrot)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -219,6 +224,10 @@
                 else if (sender == this.btPAi)
                 {
                     this.dokEnum = DokumentEnum.PAi;
+                }
+                else
+                {
+                    return;
                 }
                 this.DialogResult = DialogResult.OK;
             }
